When quick stack runs in top-up mode, the only question it can ask about a container is whether it holds a matching item at all. A chest whose matching stacks are all full still counts as a target, even though nothing can go in. Callers need a way to ask how many more units the existing matching stacks can take, not counting empty slots. The top-up move should use the same idea of free room, so both always agree. Today's results for quick stack, locking and pinning must stay as they are.

Two helpers answer related questions about a destination container. `ContainerHasMatchingItem` walks `inventory.GetAllItems()` and returns true as soon as any entry passes `IsMatchingStack`. The top-up branch of `TryMoveItem` works out each matching stack's free room inline, as `existing.m_shared.m_maxStackSize - existing.m_stack`, and skips stacks where that is zero or less. The room calculation exists only inside that loop. A caller that wants to know whether a container can absorb anything has to try the move and see if it returns false. Quick stack already calls `ContainerHasMatchingItem` before deciding on a container and then calls `TryMoveItem`. "Has a match" and "has room" are different answers, and only the first one can be asked directly.

Here is a concrete case. A chest holds two Wood stacks at 50 and 45, with a maximum of 50. `ContainerHasMatchingItem` says true. If both stacks are at 50 it still says true, yet a top-up move cannot place a single unit. The only way to tell these two chests apart is to run the move.

I want a public query that returns the total free units across the matching stacks in an inventory. Empty slots are left out, because that is the top-up definition of room. For the first chest it gives 0 + 5 = 5. For the full chest it gives 0. I am not changing `ContainerHasMatchingItem` to mean "has room". Quick stack relies on its current answer, and the allow-empty-slots mode still needs plain matching. A new function keeps that behavior intact.

The per-stack room calculation goes into a small private helper. Both the new query and the top-up loop use it, so the two cannot drift apart. The helper clamps at zero with `Mathf.Max`. Without the clamp, a stack whose `m_stack` is above `m_maxStackSize` would give negative room and shrink the total that other stacks contribute. Inside the loop the `free <= 0` check still skips such a stack, exactly as the unclamped value does today. Items with a maximum stack size of 1, such as tools, always give 0, so they contribute no room. That matches the loop, which never merges into them.

I also want the top-up branch to use the query up front. When the room is zero or less it returns false straight away, with `movedAmount` left at 0 and no `Changed` calls. Today that same situation copies the destination list, finds nothing to merge, skips both `Changed` calls because `movedAmount` is 0, and returns false. The visible result is identical, and the move and the query now share one definition of "nothing fits". The allow-empty-slots branch sits above this check and returns before reaching it, so whole-stack moves are untouched.

Here is an example with the new lines. Holding 35 Wood against the 50/45 chest, the query returns 5 and the loop runs as now. `FreeRoom` gives 0 for the first stack, which is skipped, and 5 for the second. `Mathf.Min(5, 35)` transfers 5. If the game accepts the merge, `movedAmount` is 5 and 30 stay with the player, as before. Against the 50/50 chest the query returns 0 and the method returns false without building the list copy. That is the same false it returns today.

The query ignores the `m_stack` of the item being asked about and reports all the room there is. A caller that wants "how much of this stack would move" can take the minimum itself. It also ignores anything the game might refuse for other reasons. The loop already copes with a refused merge by moving on to the next stack, so the query is an upper bound for top-up moves, not a promise. The file header describes what the helpers do, so it needs a sentence about the new query.

Tests should pin several cases. An inventory with no matching item gives 0. Full matching stacks give 0. Partially filled stacks sum their gaps. A stack over its maximum contributes 0. A null inventory or item gives 0. For `TryMoveItem` in top-up mode, a destination with zero room should return false and leave both `movedAmount` and the source stack unchanged. The 35-into-50/45 case should still move 5.

@@ -3,7 +3,8 @@
  * which items stay with the player: equipped items, items in the first grid row, and items
  * carrying the lock flag in m_customData. TryMoveItem either moves the item whole through
  * MoveItemToThis or only tops up matching stacks that have free room. In both cases it reports how
- * many units left the source.
+ * many units left the source. GetFreeStackRoom reports how many units the matching stacks in a
+ * container can still take, so callers can tell a full chest from one that can still be topped up.
  */
 using System.Collections.Generic;
 using Jotunn.Extensions;
@@ -70,6 +71,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Total units of <paramref name="item"/> that the matching stacks already in
+        /// <paramref name="inventory"/> can still take. Empty slots are not counted.
+        /// </summary>
+        public static int GetFreeStackRoom(Inventory inventory, ItemDrop.ItemData item)
+        {
+            if (inventory == null || item == null) return 0;
+            int room = 0;
+            foreach (var existing in inventory.GetAllItems())
+            {
+                if (!IsMatchingStack(existing, item)) continue;
+                room += FreeRoom(existing);
+            }
+            return room;
+        }
+
+        // Free units left in one stack; a stack at or above its maximum has none.
+        private static int FreeRoom(ItemDrop.ItemData stack)
+        {
+            return Mathf.Max(0, stack.m_shared.m_maxStackSize - stack.m_stack);
+        }
+
         public static bool TryMoveItem(Inventory source, Inventory destination, ItemDrop.ItemData item, bool allowEmptySlots, out int movedAmount)
         {
             movedAmount = 0;
@@ -94,6 +117,9 @@
                 return movedAmount > 0;
             }
 
+            // Nothing can be topped up when no matching stack has free room (or none exists).
+            if (GetFreeStackRoom(destination, item) <= 0) return false;
+
             // The loop runs over a copy because merging changes the destination's item list.
             foreach (var existing in new List<ItemDrop.ItemData>(destination.GetAllItems()))
             {
@@ -101,7 +127,7 @@
 
                 // For example, a max stack of 50 with 30 present leaves 20 free; with 35 in hand,
                 // 20 move and 15 are left for the next matching stack.
-                int free = existing.m_shared.m_maxStackSize - existing.m_stack;
+                int free = FreeRoom(existing);
                 if (free <= 0) continue;
 
                 int toTransfer = Mathf.Min(free, item.m_stack);
